Every wave in one BoostWaves sequence grows to the same maximum size. Emit already fades the colour from the first wave to the last, but it takes only one maximum scale, so a charge that swells or a burst that dies away cannot be expressed. Let callers of Emit give a maximum scale for the first wave and another for the last, with or without colours, and have the waves between step evenly from one to the other. A sequence of one wave should use the last-wave size, as it does for colour. Existing Emit calls must behave exactly as they do now.

When a wave comes out of the pool, it receives two settings: its MaxScale and its Color. The colour is a blend that depends on how far the sequence has got, while the scale is the single stored maxScale, copied unchanged. A sequence therefore has a beginning and an end in colour but not in size. That is a gap in this class's own job, because it already knows the position of each wave and uses it for only half of what it hands over.

The position is already worked out inside the Color.Lerp call. It is count divided by maxCount minus 1, with the divisor held to at least 1. The comment there says count is maxCount - 1 on the first wave and 0 on the last, so the fraction falls from 1 to 0. Color.Lerp is given endColor first and beginColor second, which is why 1 means the beginning. I want the scale to follow the same fraction in the same direction, so that size and colour can never drift apart.

So I pull the fraction out into a local called ratio and feed it to both interpolations. Repeating the expression inside a second call would work too, but then two copies of a slightly backwards formula would have to be kept in step. With one local, the comment about which end is which is written once and covers both values. The scale uses Mathf.Lerp with the end value first, mirroring the colour line.

The single stored field becomes a pair, beginMaxScale and endMaxScale, named after the existing beginColor and endColor. I could keep maxScale and add a per-wave multiplier or increment instead, but that makes the caller work out the final size from the count, and it would be at odds with how colours are given. Two endpoints are easier to tune, since changing the number of waves leaves the first and last sizes alone.

For callers I add two overloads of Emit: one with two scales and white waves, and one with two scales and two colours. They take four and six arguments, while the existing ones take three and five, so the number of arguments alone decides which is chosen and no present call becomes ambiguous. Optional parameters on the existing methods would also be possible, but a trailing end scale would need some special value meaning "same as the first", and the order of arguments would read oddly next to the colours.

The existing methods keep their signatures and parameter names. The five-argument Emit now passes its maxScale as both endpoints to the six-argument one, which becomes the only place that stores the settings. The three-argument Emit still goes through the five-argument one with white for both colours. Player calls the five-argument form for the turbo boost charge and for the rocket jump, each with one maximum scale, and those calls need no change.

Take a sequence of 3 waves with scale 8, red to blue, at an interval of 0.1, which is how MatchPartsTests calls it. Today the three waves get MaxScale 8, 8 and 8, and the fraction is 1, 0.5 and 0, giving red, an even mix and blue. Under the new lines the endpoints are 8 and 8, so interpolating between equal numbers yields 8 each time, and the colours come from the same fraction as before. With 4 for the first wave and 8 for the last, the same three waves get 4, 6 and 8. A shrinking run of 5 waves from 10 to 2 gets 10, 8, 6, 4 and 2. Today neither run can be asked for in one call.

The single-wave case deserves care. With a count of 1 the wave has count 0 and the divisor is held at 1, so the fraction is 0 and the wave takes the end colour. The size follows the same rule and takes the last-wave scale. One could argue for the first value instead, but changing it for colour would alter what present callers see, and having the two settings disagree would be worse. I say so in the remarks on both new overloads, since a caller who passes two different sizes with a count of 1 would otherwise be surprised.

Activate can return null, in which case no wave is configured. Because the fraction comes from count and not from the number of waves that actually appeared, a skipped wave should probably leave a gap in the progression without shifting the sizes after it, just as with colour. A new Emit during a running sequence overwrites the scales together with the colours, so any later waves blend between the new endpoints. Mathf.Lerp limits its fraction to between 0 and 1, so a size never leaves the range the caller gave.

A test should pin down that 3 waves from 4 to 8 receive 4, 6 and 8 in that order, which would catch swapped endpoints, and that a run with a larger first size shrinks. It should also check that one wave gets the last-wave size, and that the three- and five-argument forms still give every wave the one scale they were passed. It still has to be checked that BoostWave reads MaxScale afresh each time it is reused; since the value is already assigned on every activation, it probably does.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// BoostWaveを発生して処理する
+/// 初回から最終回にかけて、最大スケールと色を段階的に変化させる
 /// </summary>
 public class BoostWaves : MonoBehaviour
 {
@@ -14,7 +15,9 @@
     private int count;
     private int maxCount;
 
-    private float maxScale;
+    // Maximum scale of the first and of the last wave; the waves between are interpolated.
+    private float beginMaxScale;
+    private float endMaxScale;
 
     private Color beginColor = Color.white;
     private Color endColor = Color.white;
@@ -45,10 +48,12 @@
             var wave = (BoostWave)this.pool.Activate();
             if (wave != null)
             {
-                wave.MaxScale = this.maxScale;
-                // Color runs from beginColor on the first wave, when count is maxCount - 1, to
-                // endColor on the last, when it reaches 0.
-                wave.Color = Color.Lerp(this.endColor, this.beginColor, (float)this.count / (float)Mathf.Max(1, this.maxCount - 1));
+                // The ratio runs from 1 on the first wave, when count is maxCount - 1, to 0 on the
+                // last, when count reaches 0. Scale and color both go from their begin value to
+                // their end value with it. A single wave has ratio 0 and takes the end values.
+                float ratio = (float)this.count / (float)Mathf.Max(1, this.maxCount - 1);
+                wave.MaxScale = Mathf.Lerp(this.endMaxScale, this.beginMaxScale, ratio);
+                wave.Color = Color.Lerp(this.endColor, this.beginColor, ratio);
             }
         };
         this.timer.TimerStop += (sender, e) =>
@@ -74,6 +79,21 @@
     }
 
     /// <summary>
+    /// 最大スケールを段階的に変化させながらBoostWaveを発生開始する
+    /// </summary>
+    /// <remarks>
+    /// 発生回数が1回の場合は最終回の最大スケールを使う
+    /// </remarks>
+    /// <param name="interval">発生間隔</param>
+    /// <param name="count">発生回数</param>
+    /// <param name="beginMaxScale">初回の最大スケール</param>
+    /// <param name="endMaxScale">最終回の最大スケール</param>
+    public void Emit(float interval, int count, float beginMaxScale, float endMaxScale)
+    {
+        this.Emit(interval, count, beginMaxScale, endMaxScale, Color.white, Color.white);
+    }
+
+    /// <summary>
     /// BoostWaveを発生開始する
     /// </summary>
     /// <param name="interval">発生間隔</param>
@@ -83,9 +103,27 @@
     /// <param name="endColor">最終回の色</param>
     public void Emit(float interval, int count, float maxScale, Color beginColor, Color endColor)
     {
+        this.Emit(interval, count, maxScale, maxScale, beginColor, endColor);
+    }
+
+    /// <summary>
+    /// 最大スケールと色を段階的に変化させながらBoostWaveを発生開始する
+    /// </summary>
+    /// <remarks>
+    /// 発生回数が1回の場合は最終回の最大スケールと色を使う
+    /// </remarks>
+    /// <param name="interval">発生間隔</param>
+    /// <param name="count">発生回数</param>
+    /// <param name="beginMaxScale">初回の最大スケール</param>
+    /// <param name="endMaxScale">最終回の最大スケール</param>
+    /// <param name="beginColor">初回の色</param>
+    /// <param name="endColor">最終回の色</param>
+    public void Emit(float interval, int count, float beginMaxScale, float endMaxScale, Color beginColor, Color endColor)
+    {
         this.interval = interval;
         this.count = this.maxCount = count;
-        this.maxScale = maxScale;
+        this.beginMaxScale = beginMaxScale;
+        this.endMaxScale = endMaxScale;
         this.beginColor = beginColor;
         this.endColor = endColor;
         // Zero delay makes the first wave appear at once.
